When several desk tray settings are invalid at once, the panel only tells the user about the first one. They fix it, wait for another rebuild, and then learn about the next, although the parameter check already knows all of them and any correction it has for each. We want a failed rebuild to report every invalid setting together, one entry per setting with its own correction where there is one. If more than one setting is wrong, the status should also say how many need fixing. Failures with a single cause should look exactly as they do today.

The need starts where the parameter resolution comes back invalid. The resolver hands over a collection of issues and a lookup of correction actions keyed by parameter id, yet the present code takes Issues[0], wraps it in a DeskTrayGenerationException and throws. Everything after index 0 is lost at that point, and nothing further down can recover it, because the exception carries one field, one code, one message and one correction.

The catch block then builds a report for that single exception. ReportGenerationIssues already receives a collection, but the collection literal passed to it always has exactly one element. So the receiving call has the shape for several issues, and the limitation is purely on this side: the throw narrows a list to one item and the handler has nothing else to pass along.

This costs the user time in a very direct way. Rebuilds are started after a 400 ms delay elsewhere in the view model, so with three bad settings the user goes through three rounds of correcting, waiting and reading before the tray builds. Each round reveals something the first round already knew.

I want to keep the exception as the way out of the try block. It is what brings an invalid resolution to the check on the current edit and to TryFail, and it feeds the diagnostics call, _trayFailure and ReportBuildFailure. An early return that reports issues straight from the resolution would need a second copy of all that settling logic. Instead I keep a local list, declared just before the try, that the invalid branch fills with one exception per parameter. It throws the first of them, and the handler reads the rest from the list.

Another option is to give DeskTrayGenerationException a collection of sibling issues. That type lives outside this view model and the generator probably throws it too, so widening it for one caller is the wrong trade. A local list has the further advantage that it belongs to one call of the method. A field would have to be cleared at the start of each build, as _trayBlocked is right next to it, and could leak stale issues into a later failure if someone forgot.

The resolver may raise more than one issue for the same parameter. Corrections are looked up by parameter id, so two issues on one parameter would offer the same correction twice, and a count of issues would not match the number of settings the user has to touch. I therefore keep the first issue for each ParameterId and preserve the resolver's order. The first element is still what Issues[0] is today, so the thrown exception carries the same field, code, message and correction as before. A second message on the same setting waits until the first is resolved, which I accept as the price of one entry per setting.

Take an invalid resolution with issues on parameters a, b and a again. Under the present lines the exception is for a, the report collection has one entry, and the status says only that the earlier result is kept. Under the new lines the list holds two exceptions, for a and b. The one for a is thrown, the report collection has two entries in that order, each with the correction found under its own id, and the status gains a further text with the number 2, which in Hungarian reads "Javítandó beállítások: 2".

Now take one issue on parameter a. The list holds one exception, skipping the first leaves nothing to add, and the collection has the single entry it has now. The count text is only appended above one, so the status is the same as well. A failure that does not come from parameter resolution, such as a blocked part set, leaves the list empty and takes the same route: one entry built from the caught exception, with no count.

The handler drops a field that the panel does not contain and reports the failure without one. The additional entries need the same treatment, otherwise a report could point at a field that vm.Fields does not hold. I apply the check to each of them separately, so an unknown id on the second setting does not affect the first. The value named field keeps its meaning as the field of the thrown failure, and it alone still goes to ReportBuildFailure and into _trayFailure.

Building a report now happens for more than one exception, so that construction moves into a small method, as does reading the field off an exception. Both keep the present expressions, including the order in which the host failure is consulted before the generation failure for the field, and the reverse order for the correction. The message, the MeshFailed key, the presentation message and the code are filled from the same sources as before. This matters because the single-failure case has to stay indistinguishable from today.

For the status text I need wording in the tray's three languages. A new resource key would have to be added to the localization data as well, while RegionText already chooses between Hungarian, Romanian and Russian with a number formatted in. I reuse it with a count, and phrase the texts as a label followed by the number, which avoids plural agreement in Romanian and Russian. The comment on RegionText says the number is the result version, so it has to be widened. The text is passed as a lambda over a captured count, in keeping with the kept-version status just above it, so it can be produced again in another language.

Some things deliberately stay with the first failure. The diagnostics call still receives one exception, because there is one failed build. The kept-version wording still depends on whether the thrown failure is a blocked part set or has no field. An invalid resolution with no issues at all would still fail on indexing an empty list and land in the general handler, as taking element 0 does now. And if the edit has been replaced or TryFail refuses the ticket, neither the entries nor the count are shown, since both sit inside that condition.

Tests should pin down the a, b, a case: two entries, in resolver order, each with its own correction, and a status that carries the number 2. Beside it belongs the single-issue case with one entry and no count, and a non-parameter failure with the same expectation. A case where the second parameter is unknown to the panel should show that its entry survives without a field while the first keeps its own. A last one should run an invalid build followed by one that fails for another reason, and check that nothing from the first appears in the second.

One point still has to be checked outside this method: how the panel presents several entries from one ReportGenerationIssues call. Because the parameter is a collection, it probably lists them all, but it is worth confirming by eye that two corrections side by side remain separately usable. I hand the entries over as a collection expression, as the present call does, so the argument fits whatever collection type the method declares.

@@ -4,6 +4,8 @@
  * ticket from BeginBuild. TryAccept or TryFail settle that ticket, and the finally block clears
  * the building flag only while the ticket's revision is still current. Values go through parameter
  * resolution, art loading, background generation and candidate preparation before acceptance.
+ * When resolution rejects the values, every invalid setting is reported to the panel at once, each
+ * with its own correction, and the first of them stands as the failure of the build.
  * Fields such as _trayResult, _trayFailure, _trayNote, _trayBlocked and _trayOrigin carry state
  * between rebuilds and the panel refreshes.
  */
@@ -58,17 +60,24 @@
         UpdateDeskTrayEligibility();
         // Cleared so that only a blocked failure of this build sets the blocked text again.
         _trayBlocked = null;
+        // Filled only when parameter resolution fails: one failure per invalid parameter. It is local
+        // to this build, so a later failure never repeats these.
+        List<DeskTrayGenerationException> parameterFailures = [];
         try
         {
             var parameterResolution = DeskTrayParameterResolver.Resolve(values, _trayRegion);
             if (!parameterResolution.IsValid)
             {
-                // Only the first issue is thrown. Its correction is looked up by parameter id and
-                // is the default value when the issue's parameter has no correction action.
-                var issue = parameterResolution.Issues[0];
-                throw new DeskTrayGenerationException(
-                    issue.ParameterId, issue.Code, issue.Message,
-                    parameterResolution.CorrectionActions.GetValueOrDefault(issue.ParameterId));
+                // Each invalid parameter is kept once, with its first issue, in resolver order. The
+                // correction is looked up by parameter id and is the default value when the
+                // parameter has no correction action.
+                parameterFailures.AddRange(parameterResolution.Issues
+                    .DistinctBy(issue => issue.ParameterId)
+                    .Select(issue => new DeskTrayGenerationException(
+                        issue.ParameterId, issue.Code, issue.Message,
+                        parameterResolution.CorrectionActions.GetValueOrDefault(issue.ParameterId))));
+                // Only the first is thrown. The handler below reports the others from the list.
+                throw parameterFailures[0];
             }
             var (outlines, art) = await LoadDeskTrayArtAsync(values, token);
             // The resolved outline fonts are written back into the values, so the request and the
@@ -174,8 +183,7 @@
             if (ReferenceEquals(edit, _trayEdit) && edit.TryFail(ticket))
             {
                 CadFailureDiagnostics.ReportTemplateFailure("DeskTray", ex);
-                var field = (ex as TemplateHostFailureException)?.Field
-                    ?? (ex as DeskTrayGenerationException)?.Field;
+                var field = DeskTrayFailureField(ex);
                 var failureText = BuildFailureText(ex);
                 if (ex is PartSetBlockedException)
                     _trayBlocked = failureText;
@@ -186,18 +194,16 @@
                 _trayFailure = (field, () => BuildFailureText(ex));
                 _trayNote = null;
                 vm.ReportBuildFailure(field);
-                var correction = (ex as DeskTrayGenerationException)?.Correction
-                    ?? (ex as TemplateHostFailureException)?.Correction;
-                vm.ReportGenerationIssues(
-                    [
-                        new TemplateGenerationIssueReport(
-                            field, ex.Message, correction, "Template.Host.MeshFailed.DeskTray")
-                        {
-                            PresentationMessage = (ex as TemplateHostFailureException)?.Presentation,
-                            Code = (ex as DeskTrayGenerationException)?.Code
-                                ?? (ex as PartSetBlockedException)?.Code,
-                        },
-                    ], true);
+                // The caught failure leads. The other invalid parameters follow, each with its own
+                // field and correction, and a field unknown to the panel is dropped here as well.
+                List<TemplateGenerationIssueReport> reports = [DeskTrayIssueReport(ex, field)];
+                foreach (var other in parameterFailures.Skip(1))
+                {
+                    var otherField = DeskTrayFailureField(other);
+                    if (otherField is not null && !vm.Fields.ContainsKey(otherField)) otherField = null;
+                    reports.Add(DeskTrayIssueReport(other, otherField));
+                }
+                vm.ReportGenerationIssues([.. reports], true);
                 var keptVersion = edit.Committed?.ResultVersion;
                 // The status shows the kept version number only for a blocked part set or a
                 // failure without a field, and only when a committed version exists. For example,
@@ -207,6 +213,10 @@
                     ? CadTexts.Format(
                         "Template.Host.KeptRestoredVersion", exact)
                     : CadTexts["Template.Host.KeptRestored"]);
+                // The number of invalid settings follows only when there is more than one.
+                var invalidCount = parameterFailures.Count;
+                if (invalidCount > 1)
+                    vm.AppendLocalizedStatus(() => DeskTrayInvalidText(invalidCount));
             }
         }
         finally
@@ -230,8 +240,35 @@
         _ => TemplateSharedText.ResolveFailure(exception, "Template.Host.MeshFailed.DeskTray")
     };
 
+    // The parameter a failure points at, or null when it names none.
+    private static string? DeskTrayFailureField(Exception failure) =>
+        (failure as TemplateHostFailureException)?.Field
+            ?? (failure as DeskTrayGenerationException)?.Field;
+
+    // One panel entry for a failure. The field is passed in because the caller has already dropped
+    // it when the panel does not contain it.
+    private static TemplateGenerationIssueReport DeskTrayIssueReport(Exception failure, string? field)
+    {
+        var correction = (failure as DeskTrayGenerationException)?.Correction
+            ?? (failure as TemplateHostFailureException)?.Correction;
+        return new TemplateGenerationIssueReport(
+            field, failure.Message, correction, "Template.Host.MeshFailed.DeskTray")
+        {
+            PresentationMessage = (failure as TemplateHostFailureException)?.Presentation,
+            Code = (failure as DeskTrayGenerationException)?.Code
+                ?? (failure as PartSetBlockedException)?.Code,
+        };
+    }
+
+    // The status addition for several invalid settings. A label with the number after it needs no
+    // plural forms.
+    private string DeskTrayInvalidText(int count) => RegionText(count,
+        "Javítandó beállítások: {0}",
+        "Setări de corectat: {0}",
+        "Параметров к исправлению: {0}");
+
     // The status line in the tray's regional wording (Hungarian, Romanian or Russian by the UI language,
-    // Hungarian otherwise), with the result version.
+    // Hungarian otherwise), with the result version or, for invalid settings, their count.
     private string RegionText(int version, string hu, string ro, string ru) => string.Format(
         System.Globalization.CultureInfo.CurrentCulture,
         CadTexts.LanguageCode.StartsWith("ru", StringComparison.OrdinalIgnoreCase) ? ru
